On the profile selection screen, clicking back or select acts even while the screen is sliding, although the same actions from a key or gamepad are ignored then. A click during the closing slide can start a second close. The screen also repeats its slide and input release when it is closed after another screen has already hidden it, starts its opening slide twice, and keeps its input subscriptions if destroyed while showing. Clicks should obey the same rule as key input, and each show or hide should take effect once, including on destruction.

The screen has two ways of reaching the same two actions. A key or gamepad press arrives in Confirm_Performed or Back_performed, which check inputsAllowed and only then call NotifyClicked on the matching floating button. A pointer click presumably raises OnClicked on the button directly, without passing through either method. The lambdas attached to OnClicked in Start check nothing, so the rule about ignoring input during a slide holds for one route and not for the other.

That gap matters most on the way out. When the player clicks back, Close starts the slide to the right, and the button is probably still under the pointer for the length of the animation. A second click runs Close again. Closing ends by setting currentScreenManager to null, so the repeat works with a cleared reference and most likely fails with a null reference exception. Even before that point, it has asked for another slide and another release of the inputs.

Take that double click with concrete state. After the first click the slide has begun and inputsAllowed is false. Under the present lambda the second click calls Close regardless of that value. With the new handler CanInteract evaluates to false, the method does nothing, and the first close finishes undisturbed. A key press at the same moment is ignored in both versions, which is exactly the consistency I want.

The select button has the same hole, with a milder effect. A click while the screen is still sliding in invokes onProfileSelected with whatever is selected at that instant, before the screen has settled. A key press at that moment would be dropped. Putting the check at the top of the click handler makes both routes agree. The index calculation stays as it is, including the -1 that IndexOf yields for a button that is not in the list; that is a separate question.

The second half of the problem is that hiding has no memory. The screen is pushed onto the screen manager with its hide, show and close handlers, so another screen can cover it through HideLeft and it can be closed later. Both HideLeft and HideRight slide and call HideCommon unconditionally. Closing a covered screen therefore starts a slide for something already off to the left and unsubscribes handlers that are no longer subscribed.

Followed step by step, that sequence is Show, then HideLeft, then HideRight. Today the one Show is answered by two slides and two runs of HideCommon. With isShown, Show sets it to true, HideLeft sees true, slides and lets HideCommon set it to false, and HideRight sees false and does nothing. That gives one slide and one release for one Show. The main menu also calls CloseToLeft itself, so a hide arriving after the stack has already covered the screen is a realistic order.

I considered using isOpen for this, since it already exists. It answers a different question, though: a covered screen is still open, because it has not been closed, yet it is not shown. Its null value also carries a meaning for Start, which hides the screen instantly only when it has not been opened yet. Stretching it to cover visibility would blur both uses, so a separate plain bool that starts as false is clearer.

I also considered relying on inputsAllowed alone for the click check. It is driven by the animation's events, and I would have to confirm that the disabling event fires synchronously when a hide begins. Combining it with isShown removes that dependency, because HideCommon clears isShown in the same call that starts the slide. CanInteract therefore means that the screen is shown and the animation permits interaction. Both the input callbacks and the click handlers use it, so the rule lives in one place.

Keeping the checks in Confirm_Performed and Back_performed looks redundant once the click handlers have their own. I keep them on purpose, because NotifyClicked may well do more than raise OnClicked, such as playing a sound or a press effect. Dropping the outer check would let a key press during a slide trigger that feedback with no result. Evaluating the condition twice for one accepted press costs nothing and does not alter the outcome.

Show needs the matching condition. If it is called while the screen is already shown, it currently starts the slide again and subscribes both handlers a second time, and a single hide may not balance that, depending on how the dispatcher stores them. Returning early keeps one subscription per visible period. A screen coming back after being covered has isShown set to false, so it slides in from the right and subscribes just as it does now.

OpenUsingScreenManager also starts ShowFromRight as its very first step, before anything is stored. Opening then goes on to Show, which starts the same slide itself, so the animation is asked to begin twice for each open. The early call lies outside Show and would escape the new state entirely. Leaving the slide to Show alone keeps it next to the subscription it belongs with. It is worth checking that the animation does not depend on being started twice, though I see no reason why it would.

OnDestroy currently fetches the input actions into a local variable and does nothing with them. If the object is destroyed while shown, the dispatcher keeps Back_performed and Confirm_Performed, along with a context for a screen that no longer exists. Calling HideCommon when isShown is true releases them. It runs no slide, since there is nothing left to animate. It still reaches the input actions through the same singleton during teardown, but only when there is something to release.

I deliberately leave the screen stack alone on destruction. Popping from there could make the manager show a screen underneath that is being torn down in the same scene unload, which would be worse than what happens now. For a screen destroyed while covered, isShown is already false and HideCommon does not run again. The public methods keep their signatures, and an ordinary open, select and close from the main menu follows the same path as before.

Tests should pin down the counts as well as the final state. Raising a click on either button before interaction is enabled should leave the screen open and the callback uninvoked, and the same click afterwards should work. Two back clicks in a row should close once. Show, cover, close should produce one unsubscription per handler, and show, cover, show should leave one subscription each. Destroying a shown screen should leave none, and one open should start one slide.

@@ -4,8 +4,9 @@
  * the screen. Opening enables navigation, preselects the current profile and fills each slot from
  * save data, and the screen is then pushed with its hide, show and close handlers. Show subscribes
  * back and confirm on the dispatcher and starts this screen's context; HideCommon undoes both.
- * These inputs act only while the slide animation allows interaction, and they go through the
- * floating buttons' NotifyClicked.
+ * Hiding a hidden screen or showing a shown one does nothing, so the two always stay paired.
+ * These inputs go through the floating buttons' NotifyClicked. Both they and direct clicks on the
+ * buttons act only while the screen is shown and the slide animation allows interaction.
  */
 using InputActionsSystem;
 using UnityEngine;
@@ -52,10 +53,18 @@
     private Action<int> onProfileSelected;
 
     /// <summary>
-    /// Set and cleared by the slide animation events, so back and confirm input is ignored while
-    /// the screen slides.
+    /// Set and cleared by the slide animation events, so back and confirm are ignored while the
+    /// screen slides, whether they come from an input action or from a click.
     /// </summary>
     private bool inputsAllowed = false;
+    /// <summary>
+    /// True from Show until the next hide. Unlike isOpen, it is false while another screen covers
+    /// this one. The dispatcher holds this screen's subscriptions and context only while it is true.
+    /// </summary>
+    private bool isShown = false;
+
+    private bool CanInteract => isShown && inputsAllowed;
+
     /// <summary>
     /// Null means Open has not run yet. Start hides the screen instantly only in that case, so it
     /// does not undo an Open that happened before Start.
@@ -78,36 +87,56 @@
             sidewaysSlideAnimation.HideInstant();
         }
 
-        backBtn.OnClicked += () =>
+        backBtn.OnClicked += BackBtn_Clicked;
+        selectBtn.OnClicked += SelectBtn_Clicked;
+
+        InputActionsHandler actions = Singleton<InputManager>.GetInstance().ActionsHandler;
+
+        hintsController.CreateHint(actions.UI_Left, goLeftLString);
+        hintsController.CreateHint(actions.UI_Right, goRightLString);
+
+        backBtn.SetInputIcon(BackInputAction);
+        selectBtn.SetInputIcon(ConfirmInputAction);
+    }
+
+    private void OnDestroy()
+    {
+        // The dispatcher must not keep calling a destroyed screen. There is no slide here because
+        // nothing is left to animate.
+        if (isShown)
+        {
+            HideCommon();
+        }
+    }
+
+    /// <summary>
+    /// Runs for direct clicks as well as for the back input, so it checks CanInteract itself.
+    /// </summary>
+    private void BackBtn_Clicked()
+    {
+        if (CanInteract)
         {
             Close();
-        };
-
-        selectBtn.OnClicked += () =>
+        }
+    }
+
+    /// <summary>
+    /// Runs for direct clicks as well as for the confirm input, so it checks CanInteract itself.
+    /// </summary>
+    private void SelectBtn_Clicked()
+    {
+        if (CanInteract)
         {
             // Button order matches slot order because Open fills button i with profile i. IndexOf
             // gives -1 when the selected button is not in the list.
             int selectedButtonIndex = itemsController.Buttons.ToList().IndexOf(itemsController.SelectedButton);
             onProfileSelected?.Invoke(selectedButtonIndex);
-        };
-
-        InputActionsHandler actions = Singleton<InputManager>.GetInstance().ActionsHandler;
-
-        hintsController.CreateHint(actions.UI_Left, goLeftLString);
-        hintsController.CreateHint(actions.UI_Right, goRightLString);
-
-        backBtn.SetInputIcon(BackInputAction);
-        selectBtn.SetInputIcon(ConfirmInputAction);
-    }
-
-    private void OnDestroy()
-    {
-        InputActionsHandler actions = Singleton<InputManager>.GetInstance().ActionsHandler;
+        }
     }
 
     private void Confirm_Performed(ButtonInputContext obj)
     {
-        if (inputsAllowed == true)
+        if (CanInteract)
         {
             selectBtn.NotifyClicked();
         }
@@ -115,7 +144,7 @@
 
     private void Back_performed(ButtonInputContext ctx)
     {
-        if (inputsAllowed == true)
+        if (CanInteract)
         {
             backBtn.NotifyClicked();
         }
@@ -123,8 +152,6 @@
 
     public void OpenUsingScreenManager(ScreenManager screenManager, InputsDispatcher inputsDispatcher, Action<int> onProfileSelected)
     {
-        sidewaysSlideAnimation.ShowFromRight();
-
         currentScreenManager = screenManager;
 
         this.onProfileSelected = onProfileSelected;
@@ -199,6 +226,14 @@
 
     private void Show()
     {
+        // A second Show without a hide in between would subscribe the handlers twice.
+        if (isShown)
+        {
+            return;
+        }
+
+        isShown = true;
+
         sidewaysSlideAnimation.ShowFromRight();
 
         inputsDispatcher.SubscribeToInputPerformed(this, BackInputAction, Back_performed);
@@ -210,20 +245,33 @@
 
     private void HideLeft()
     {
-        sidewaysSlideAnimation.HideToLeft();
-
-        HideCommon();
+        // The screen may already be hidden when it is closed, because another screen covered it.
+        if (isShown)
+        {
+            sidewaysSlideAnimation.HideToLeft();
+
+            HideCommon();
+        }
     }
 
     private void HideRight()
     {
-        sidewaysSlideAnimation.HideToRight();
-
-        HideCommon();
-    }
-
+        // Same as in HideLeft: a covered screen has nothing left to slide or release.
+        if (isShown)
+        {
+            sidewaysSlideAnimation.HideToRight();
+
+            HideCommon();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what Show set up on the dispatcher. Call it only while isShown is true.
+    /// </summary>
     private void HideCommon()
     {
+        isShown = false;
+
         inputsDispatcher.UnsubscribeFromInputPerformed(this, BackInputAction, Back_performed);
         inputsDispatcher.UnsubscribeFromInputPerformed(this, ConfirmInputAction, Confirm_Performed);
 
